In the event log sections of the machine report, an event that repeats gets one line per occurrence. When a window holds more than forty events, one chattering source can take every line. Whatever finds no room, or lies beyond the first four hundred records, disappears without a word, so the reader takes the list for complete.

Events that differ only in their time should share one line saying how often they occurred and since when. Each log should state how many events were read, whether older ones went unread, and how many were left out, from which sources. A single event's line and "no events" stay as they are.

The event section exists to show what the system's own log says about the moments around a black capture. Today EventLines collects up to EventsRead records, which is 400, passes them through Pick with a limit of EventsPerLog, which is 40, and turns each chosen record into a line. The unit that is limited is therefore the single record, and the unit a reader cares about is the distinct thing that happened. Those two come apart exactly when something is going wrong, because a failing component tends to write the same event again and again.

Take a System log with 65 events in the window: 60 from the source Display with id 4101 and the same text, one each second from 10:15:00 to 10:15:59, and five different ones from services. 65 is more than 40 and Display counts as notable, so under the present lines all 40 places go to Display. The section prints forty lines that differ only in their clock time, and the five service events are missing. Nothing in the output says that they existed, or that another 20 Display events did.

With the new lines the same log starts with "events read: 65, different ones: 6". The Display events become one line that begins "10:15:59 UTC warning Display 4101, 60 times since 10:15:00:" if their level is 3, followed by the message. The five service events each have their own line in the form they have now. Six groups fit within forty, so no line about left-out events appears.

The second silence is the reading limit. The loop stops once the list holds EventsRead records, and from then on nobody can tell whether the window held exactly 400 or several thousand. With 500 events in the window the present code takes the newest 400 and says nothing of the other 100. I want the count line to end with "; the window holds older ones that were not read" in that case. To know it, the loop has to ask for one more record after the four hundredth; if it gets one, it disposes it unread and reports that there was more. Exactly 400 events must not produce that remark, and reading until either the end or the 401st record gives precisely that.

For what counts as the same event I take everything the line prints except the time: level, source, id and message. Grouping by source and id alone is tempting because it is cheaper, but it would merge two application errors that name different programs, and the program's name is the evidence. The message is compared in its printed form, after line breaks are folded and it is cut to MessageChars. Two texts that only differ beyond the cut would look identical in the report anyway, so nothing that a reader could see today is lost by joining them.

That choice has a cost. At present only the chosen records, forty at most, have their description formatted; now every record read needs it, up to 400 per log. I accept this because the bound is fixed and the report already waits a second for its load sample. The provider's message data is probably reused by the reader between records, so the later ones should be cheaper than the first. If it does turn out slow on a struggling machine, EventsRead is the number to lower, and the count line will then say honestly that older events went unread.

Since each record is turned into plain values as soon as it is read, there is no longer a reason to hold the native records until the end. A small LogEvent carries the time, level, source, id and message, and the record is disposed inside the loop. That replaces the outer try and finally, and it removes the need to build the lines inside the reader's scope. The comment saying that EventsRead bounds the records held in memory becomes false with this, so it has to say that it bounds how many are taken.

Folding keeps the order. The list comes newest first, so the first time a text is met is its newest occurrence, and the group takes its place there. Later matches only raise the count and move the oldest time back. Pick can then work on groups as it does on records, since it is generic and asks only whether an item is notable. I leave Pick and IsNotable alone; both are internal for the tests of their rules, and those rules do not change.

When more than forty different events remain after folding, some still have to go. A closing line then gives the number of events left out and their sources with counts, the most frequent first and equal counts in ordinal order of the name. For example, 45 groups of which five single service events find no room end with "left out: 5 events, from" and the source names. I cap the names at eight and sum the remainder as "other sources", because a busy Application log could otherwise produce a very long line. Counting events here instead of groups matters, since a left-out group may itself stand for many occurrences.

Simply raising EventsPerLog would be the smaller step, but it only moves the point at which a repeating source pushes the others out, and it makes the report longer without making it clearer. Giving each source a quota would keep variety but would still print identical lines and would still hide how many there were. Folding addresses the repetition directly, and the count of what is left out covers the rest.

A few details need care. A record without a creation time prints an empty time before "UTC" today, and that stays. For a repeated event the word "since" must not be followed by nothing, so it is written only when the group has an oldest time. If some records of a group have a time and others do not, the last time that was present is kept. A missing provider name becomes an empty string, which prints the same as the null does now. An event that occurs once has no repetition text, so its line is identical to the present one.

Callers are not touched in how they call. HangEvidence appends the result of Machine to its report, and WatchMode places it after the desktop part and its reason, so both take the text as a whole. What they will notice is the content of the two log sections: a count line at the top when there are events, repeated events on one line, and possibly a closing line. An empty window still gives only "no events". If any tool picks these sections apart line by line, it would have to accept the new lines; that is worth checking, though the text is probably read by people.

The rule should be testable without a real event log. I therefore separate reading from reporting: one function fetches the events and says whether there were more, and another, internal like Pick, turns a list and that flag into lines. A failure while reading still happens within the call that produces the section's lines, so it should be reported just as it is now.

Tests should pin down the example above: 65 events yielding a count line plus six event lines, with the repeated one carrying "60 times since 10:15:00". They should also cover a single event whose line has no repetition text, two events with equal source and id but different messages staying apart, and groups appearing in the order of their newest occurrence. Beyond that I want a case with more than forty different events, checking that the closing line counts occurrences and that nine sources produce the "other sources" part, and a case where the flag for unread events is set and one where it is not.

@@ -2,7 +2,8 @@
  * Builds two plain-text reports for diagnosing a black capture. Desktop covers the session, the
  * input desktop, the foreground window, the last input, three named processes and the display
  * targets. Machine covers per-process processor and graphics load, display adapter drivers from
- * the registry, power and memory, and recent System and Application log events. Each report is a
+ * the registry, power and memory, and recent System and Application log events, where events that
+ * read alike share one line and those that find no room are counted. Each report is a
  * run of titled sections, and each section gets its lines from a function that Section enumerates
  * inside its own try, so a failing source yields a "could not be read" line while the other
  * sections still appear. The class keeps no mutable state, only read-only settings, and numbers
@@ -43,16 +44,20 @@
     /// </summary>
     private const int ProcessLines = 15;
     /// <summary>
-    /// EventsRead bounds how many records are held in memory per log; EventsPerLog is how many of
-    /// those Pick lets through.
+    /// EventsRead bounds how many records are taken per log; EventsPerLog is how many lines they may
+    /// fill, where events that read alike fill only one between them.
     /// </summary>
     private const int EventsRead = 400;
     private const int EventsPerLog = 40;
     private const int MessageChars = 240;
     private const int TitleChars = 120;
-
-    /// <summary>
-    /// Sources whose events are shown before the rest: graphics drivers, the display and its window
+    /// <summary>
+    /// At most this many sources are named in the line that counts the events left out.
+    /// </summary>
+    private const int SourcesNamed = 8;
+
+    /// <summary>
+    /// Sources whose events are given a line before the rest: graphics drivers, the display and its window
     /// manager, applications that hang or fail, and power. Event 1002 counts as well, whatever its source.
     /// </summary>
     private static readonly string[] NotableSources =
@@ -64,6 +69,18 @@
     ];
 
     /// <summary>
+    /// What the report tells of one record of a log, with the time in UTC. It is taken out of the record
+    /// so that the record itself can be let go of at once.
+    /// </summary>
+    internal sealed record LogEvent(DateTime? Time, string Level, string Source, int Id, string Message);
+
+    /// <summary>
+    /// Events that differ in nothing but their time: the newest of them, the time of the oldest, and how
+    /// many they are.
+    /// </summary>
+    internal sealed record EventGroup(LogEvent Newest, DateTime? Oldest, int Count);
+
+    /// <summary>
     /// The state of what a monitor would show: the desktop, its foreground window, the last input, and
     /// the monitors.
     /// </summary>
@@ -79,7 +96,7 @@
 
     /// <summary>
     /// The rest of it: what the machine is doing, that is its load, its graphics drivers, power and
-    /// memory, and the recent system and application logs.
+    /// memory, and the recent system and application logs, with repeated events counted on one line.
     /// </summary>
     public static string Machine()
     {
@@ -275,10 +292,19 @@
     }
 
     /// <summary>
-    /// The events of the log named here within the window, beginning with the newest: up to 400 are read,
-    /// of which up to 40 are shown, the notable ones before the rest.
+    /// The lines about the log named here: what EventReport makes of its events within the window.
     /// </summary>
     private static IEnumerable<string> EventLines(string log)
+    {
+        (List<LogEvent> events, bool more) = ReadEvents(log);
+        return EventReport(events, more);
+    }
+
+    /// <summary>
+    /// The events of the log within the window, newest first and at most 400 of them, and whether the
+    /// window holds more than that.
+    /// </summary>
+    private static (List<LogEvent> Events, bool More) ReadEvents(string log)
     {
         // The two-minute window becomes 120000 ms for the timediff test in the XPath filter.
         long millis = (long)EventWindow.TotalMilliseconds;
@@ -287,28 +313,86 @@
             ReverseDirection = true,
         };
 
-        List<EventRecord> read = [];
-        try
-        {
-            using (EventLogReader reader = new(query))
+        List<LogEvent> events = [];
+        using EventLogReader reader = new(query);
+        // ReadEvent returns null at the end of the log; ReverseDirection makes the events newest
+        // first, as Fold and Pick expect.
+        while (reader.ReadEvent() is { } record)
+        {
+            using (record)
             {
-                // Reading stops at EventsRead records or when ReadEvent returns null at the end of
-                // the log; ReverseDirection makes them newest first, as Pick expects.
-                while (read.Count < EventsRead && reader.ReadEvent() is { } record)
-                    read.Add(record);
-
-                // The lines are materialized here, inside the reader's scope, because EventLine
-                // reads each record and the finally disposes them all.
-                List<string> lines = [.. Pick(read, r => IsNotable(r.ProviderName ?? string.Empty, r.Id), EventsPerLog).Select(EventLine)];
-                return lines.Count > 0 ? lines : ["no events"];
+                // One record past the limit is fetched only to learn that there is one.
+                if (events.Count == EventsRead)
+                    return (events, true);
+                events.Add(Told(record));
             }
         }
-        finally
-        {
-            // Every record read is disposed, also those Pick left out.
-            foreach (EventRecord record in read)
-                record.Dispose();
-        }
+        return (events, false);
+    }
+
+    /// <summary>
+    /// The lines for the events of one log: how many there are, then up to 40 lines of events, the
+    /// notable ones given room before the rest, then what found no room.
+    /// Internal for the test of this rule.
+    /// </summary>
+    internal static IEnumerable<string> EventReport(IReadOnlyList<LogEvent> newestFirst, bool more)
+    {
+        if (newestFirst.Count == 0)
+        {
+            yield return "no events";
+            yield break;
+        }
+
+        IReadOnlyList<EventGroup> groups = Fold(newestFirst);
+        yield return Line($"events read: {newestFirst.Count}, different ones: {groups.Count}")
+                     + (more ? "; the window holds older ones that were not read" : string.Empty);
+
+        // The limit counts groups, so a source that repeats itself takes one line and not all.
+        IReadOnlyList<EventGroup> shown = Pick(groups, g => IsNotable(g.Newest.Source, g.Newest.Id), EventsPerLog);
+        foreach (EventGroup each in shown)
+            yield return EventLine(each);
+
+        if (shown.Count < groups.Count)
+            yield return LeftOutLine([.. groups.Except(shown)]);
+    }
+
+    /// <summary>
+    /// Puts events that differ only in their time together, each group at the place of its newest event.
+    /// </summary>
+    private static IReadOnlyList<EventGroup> Fold(IReadOnlyList<LogEvent> newestFirst)
+    {
+        List<EventGroup> groups = [];
+        Dictionary<LogEvent, int> places = [];
+        foreach (LogEvent each in newestFirst)
+        {
+            // Without its time, an event equals every other that would print the same words.
+            LogEvent words = each with { Time = null };
+            if (places.TryGetValue(words, out int place))
+            {
+                EventGroup known = groups[place];
+                groups[place] = known with { Oldest = each.Time ?? known.Oldest, Count = known.Count + 1 };
+            }
+            else
+            {
+                places.Add(words, groups.Count);
+                groups.Add(new EventGroup(each, each.Time, 1));
+            }
+        }
+        return groups;
+    }
+
+    private static string LeftOutLine(IReadOnlyList<EventGroup> leftOut)
+    {
+        // Events are counted here, not groups; the sources with the most of them come first.
+        (string Source, int Count)[] sources = [.. leftOut
+            .GroupBy(g => g.Newest.Source)
+            .Select(s => (Source: s.Key, Count: s.Sum(g => g.Count)))
+            .OrderByDescending(s => s.Count)
+            .ThenBy(s => s.Source, StringComparer.Ordinal)];
+        string named = string.Join(", ", sources.Take(SourcesNamed).Select(s => Line($"{s.Source} {s.Count}")));
+        int unnamed = sources.Skip(SourcesNamed).Sum(s => s.Count);
+        return Line($"left out: {sources.Sum(s => s.Count)} events, from {named}")
+               + (unnamed > 0 ? Line($", other sources {unnamed}") : string.Empty);
     }
 
     /// <summary>
@@ -334,7 +418,21 @@
     internal static bool IsNotable(string provider, int eventId)
         => eventId == 1002 || Array.Exists(NotableSources, source => provider.Contains(source, StringComparison.OrdinalIgnoreCase));
 
-    private static string EventLine(EventRecord record)
+    private static string EventLine(EventGroup group)
+    {
+        LogEvent newest = group.Newest;
+        // An event that came once gets no word about repetition; "since" needs a time to follow it.
+        string repeated = group.Count > 1 ? Line($", {group.Count} times") : string.Empty;
+        if (group.Count > 1 && group.Oldest is { } oldest)
+            repeated += Line($" since {oldest:HH:mm:ss}");
+        // An event without a creation time prints an empty time before "UTC".
+        return Line($"{newest.Time:HH:mm:ss} UTC {newest.Level} {newest.Source} {newest.Id}{repeated}: {newest.Message}");
+    }
+
+    /// <summary>
+    /// Takes out of a record what the report tells of it.
+    /// </summary>
+    private static LogEvent Told(EventRecord record)
     {
         string? message;
         // A record whose text cannot be formatted is shown as "(no text)".
@@ -347,8 +445,7 @@
             message = message[..MessageChars];
         // Levels 1 to 3 get their names; any other value, null included, prints as "info".
         string level = record.Level switch { 1 => "critical", 2 => "error", 3 => "warning", _ => "info" };
-        // A record without a creation time prints an empty time before "UTC".
-        return Line($"{record.TimeCreated?.ToUniversalTime():HH:mm:ss} UTC {level} {record.ProviderName} {record.Id}: {message}");
+        return new LogEvent(record.TimeCreated?.ToUniversalTime(), level, record.ProviderName ?? string.Empty, record.Id, message);
     }
 
     private static void Section(StringBuilder text, string title, Func<IEnumerable<string>> lines)
